When the navaid on/off status check finds that NAVAIDS or Waypoints lacks a required field, its warning blames ATSRoutes, a class it never examines. The warning should name the feature class that really lacks the field, so users know which one to repair.

CheckNavRouteStat opens NAVAIDS, checks four fields on it, then opens Waypoints and checks two more. Both MissingFieldException handlers format Properties.Resources.MissingField with ex.Message and the literal "ATSRoutes". Neither field list belongs to a class of that name, so the second argument is wrong in both handlers. It looks like text carried over from a similar check elsewhere. The warnings for a missing class do not share the fault: they pass "NAVAIDS" and "Waypoints" correctly.

Suppose NAVAIDS has no rose_status and GetFieldsValid throws. Today the format call receives the exception's message and "ATSRoutes"; afterwards it receives the same message and "NAVAIDS". If NAVAIDS is complete but Waypoints lacks NavFlagKey, the second argument is again "ATSRoutes" today and becomes "Waypoints". A user following the present warning would go and inspect the wrong class, and since ex.Message probably identifies only the field, nothing else in the box would put them right.

Swapping the two literals would cure the symptom, but each class name would then be written out three times: for opening, for the missing-class warning and for the missing-field warning. That repetition is what lets one of them drift unnoticed. I prefer one local constant per class, used in all three spots, so the name reported is always the name opened. Reading the name from the feature class object is another option, but it could return an alias or a qualified name that differs from what the missing-class warning shows.

The values passed to Workspace_OpenFeatureClass stay the same, as do the field lists, the order of the checks and the false result after each warning. AeroNavCalcRouteStatus and AeroWptSymbology act only on the returned bool, so they need no change. A test should remove one required field from each class in turn and pin down that the warning names that class and that the method returns false. I still have to confirm that the MissingField resource has a placeholder for the second argument; it probably does.

@@ -28,17 +28,19 @@
       IFeatureClass pNavaidsFC;
       try
       {
+        const string sNavaidsName = "NAVAIDS";
         // If ProductionDatabase is null this access throws; the outer catch handles it and returns
         // false.
-        pNavaidsFC = GeodatabaseUtilities.Workspace_OpenFeatureClass(AeroReferenceUtilities.ProductionDatabase.Workspace, "NAVAIDS");
+        pNavaidsFC = GeodatabaseUtilities.Workspace_OpenFeatureClass(AeroReferenceUtilities.ProductionDatabase.Workspace, sNavaidsName);
         if (pNavaidsFC == null)
         {
-          MessageBox.Show(String.Format(Properties.Resources.FeatureClassDoesnotExists, "NAVAIDS"), Properties.Resources.NavaidOnOffStatus, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          MessageBox.Show(String.Format(Properties.Resources.FeatureClassDoesnotExists, sNavaidsName), Properties.Resources.NavaidOnOffStatus, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           return false;
         }
 
         // Fields are checked through Utilities.GetFieldsValid; a MissingFieldException it throws
-        // is shown with its message and ends the check.
+        // is shown with its message and the name of the feature class being checked, and ends the
+        // check.
         string[] asFields = { "wpt_nav_flg", "client_key", "rose_status", "Name" };
         try
         {
@@ -46,15 +48,16 @@
         }
         catch (MissingFieldException ex)
         {
-          MessageBox.Show(string.Format(Properties.Resources.MissingField, ex.Message, "ATSRoutes"));
+          MessageBox.Show(string.Format(Properties.Resources.MissingField, ex.Message, sNavaidsName));
           return false;
         }
 
+        const string sWaypointsName = "Waypoints";
         IFeatureClass pWaypointsFC;
-        pWaypointsFC = GeodatabaseUtilities.Workspace_OpenFeatureClass(AeroReferenceUtilities.ProductionDatabase.Workspace, "Waypoints");
+        pWaypointsFC = GeodatabaseUtilities.Workspace_OpenFeatureClass(AeroReferenceUtilities.ProductionDatabase.Workspace, sWaypointsName);
         if (pWaypointsFC == null)
         {
-          MessageBox.Show(String.Format(Properties.Resources.FeatureClassDoesnotExists, "Waypoints"), Properties.Resources.NavaidOnOffStatus, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          MessageBox.Show(String.Format(Properties.Resources.FeatureClassDoesnotExists, sWaypointsName), Properties.Resources.NavaidOnOffStatus, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           return false;
         }
 
@@ -65,7 +68,7 @@
         }
         catch (MissingFieldException ex)
         {
-          MessageBox.Show(string.Format(Properties.Resources.MissingField, ex.Message, "ATSRoutes"));
+          MessageBox.Show(string.Format(Properties.Resources.MissingField, ex.Message, sWaypointsName));
           return false;
         }
 
